The sub-question number is stored under two attribute spellings that differ only in letter case, so reading just one silently misses values in files written with the other. Provide a single lookup that works for old and new files, preferring the current spelling.

SubNumber is "subnumber" and SubNumberOld is "subNumber". XML names are case-sensitive, so these are two distinct attributes, and the header comment says that reading both old and new files means looking up each. Nothing in these constants helps with that: a reader has to know about the second one and decide which wins. Forgetting it raises no error, because a missing attribute simply comes back as null.

I want that rule to live next to the two names. A static method taking an XElement can ask for SubNumber first and fall back to SubNumberOld. Changing SubNumberOld to match SubNumber is no option, since old files would then stop matching, and a case-insensitive scan over all attributes would accept spellings nobody has defined. I return the XAttribute rather than a string because callers such as CustomTargetGroup already cast the result of Attribute to string, and the same cast works here, including on null. Both constants keep their values, so existing uses compile and behave as before.

Take an element with only subNumber="3". Today element.Attribute(XmlAttributeName.SubNumber) gives null, and the string cast gives null too; the new lookup gives the old attribute, whose value is "3". With subnumber="2" and subNumber="5" on one element, it gives the one holding "2". An empty subnumber="" is still present, so it also wins over the old spelling; I prefer that to guessing that an empty value means absent. With neither attribute the result is null.

The file needs System.Xml.Linq for the two types; the project probably references it already, given how CustomTargetGroup works with XAttribute. The header sentence about looking up each name should point to the method. Tests should pin down the four cases: new only, old only, both, and neither. Existing readers of the sub-question number do not benefit until they call the method, and where they are still has to be checked.

@@ -5,10 +5,11 @@
  * in XmlElementName, such as type, id and package, which is fine because attributes and elements
  * are looked up separately. Select and NoSelect double as the select and noselect results that
  * IConditionSelectInfo documents. SubNumber and SubNumberOld differ only in letter case, so they
- * name two distinct attributes, and reading both old and new files means looking up each. As const
- * fields, the values are compiled into each assembly that uses them.
+ * name two distinct attributes; FindSubNumber looks up each, so that old and new files both work.
+ * As const fields, the values are compiled into each assembly that uses them.
  */
 using System;
+using System.Xml.Linq;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search
 {
@@ -180,6 +181,18 @@
         /// <summary>小問番号(旧)</summary>
         public const string SubNumberOld = "subNumber";
 
+        /// <summary>小問番号の属性を取得する(旧表記にも対応)</summary>
+        /// <param name="element">対象の要素</param>
+        /// <returns>小問番号の属性。新旧どちらの表記もない場合は null</returns>
+        /// <remarks>
+        /// SubNumber wins when an element carries both spellings, even if its value is empty.
+        /// SubNumberOld is consulted only when SubNumber is absent.
+        /// </remarks>
+        public static XAttribute FindSubNumber(XElement element)
+        {
+            return element.Attribute(SubNumber) ?? element.Attribute(SubNumberOld);
+        }
+
         /// <summary>置き換え種別情報属性文字列</summary>
         public const string SubstituteClass = "substituteclass";
         public const string SubstituteType = "substitutetype";
